When NPCs chatter at random, nothing stops the same kind of remark from coming up several times in a row, so a street can sound like one repeated topic. Random chatter should prefer a different topic from the previous random one, without NPCs going silent when only that topic is available.

For a random pick, `GetSimContextData` shuffles `RandomContextTypes` and leaves the order entirely to chance. When a line succeeds, `TriggerDialogue` restarts the cooldowns, including `DialogueCooldownTimer`, but keeps no record of which type was spoken. The next shuffle can therefore put the same type at the front again. The restarted context cooldown belongs to one context entry, so it probably doesn't prevent a repeat when another NPC reaches the same type through a different entry.

I want the manager to remember the type of the last random line and move that type's slots to the back of the shuffled list. Dropping the type altogether would be simpler, but an NPC whose only usable context is that type would then say nothing where it speaks today. Lengthening the cooldowns would make all chatter sparser instead of more varied. I keep the memory on the manager and not per sim, because the player hears neighbouring NPCs as one stream.

Suppose the last random line was WEATHER and the shuffle gives WEATHER, WEALTH, WEATHER, GENERAL. At present that order stands and WEATHER is at the front. With the change the order becomes WEALTH, GENERAL, WEATHER, WEATHER: the others keep their shuffled order and both WEATHER slots survive at the end. If the shuffle gives GENERAL, WEALTH, WEATHER, the result is the same either way. Before any random line has been spoken there is nothing to move.

Only random lines update the memory. A request with an explicit type goes through the `else` branch, so its selection isn't reordered, and a greeting between two random lines doesn't make the earlier topic eligible for the front again. `SimOrderState_ShowContextDialogueLine` passes its `Type` to `TriggerDialogue`, and that call compiles as before. A test should pin down that the last type comes after every other candidate, that it is still chosen when nothing else is usable, and that a forced line leaves the remembered type alone.

@@ -38,6 +38,12 @@
         public Dictionary<string, DialogueContextData> ContextData = new Dictionary<string, DialogueContextData>();
 
         /// <summary>
+        /// The type of the last randomly picked line spoken by any sim, or null before the first
+        /// one. Random picks try this type last; lines with an explicitly passed type don't set it.
+        /// </summary>
+        public DialogueContextType? LastRandomContextType { get; protected set; }
+
+        /// <summary>
         /// The global gap between any two lines; while it is above zero, TriggerDialogue refuses
         /// every request.
         /// </summary>
@@ -336,6 +342,11 @@
                 ?? GameStatePlayGame.balance.BaseContextCooldownTimer;
 
             DialogueCooldownTimer = GameStatePlayGame.balance.BaseDialogueCooldownTimer;
+
+            if (!type.HasValue)
+            {
+                LastRandomContextType = contextData.ContextData.Type;
+            }
             return true;
         }
 
@@ -362,6 +373,15 @@
                     }
                 }
                 RandomContextTypes.Shuffle();
+
+                // The previous random type moves to the end of the list, so it is repeated only
+                // when no other type is usable.
+                if (LastRandomContextType.HasValue)
+                {
+                    DialogueContextType lastType = LastRandomContextType.Value;
+                    int slots = RandomContextTypes.RemoveAll(x => x == lastType);
+                    RandomContextTypes.AddRange(Enumerable.Repeat(lastType, slots));
+                }
             }
             else
             {
